The print-progress window warns that producing the DVR can take several minutes and asks the user not to close it. All it offers in return is a bare bar, and the status line only says what the caller last wrote there. The user has no figure for how far along the job is, how long it has been running, or how much longer to wait. So there is no way to tell a slow run from a stuck one. The window should show the completion percentage, the elapsed time and a rough estimate of the time left, updated as the bar advances.

Today the window is a static label, a progress bar and a text box that callers write into. SetMinMax copies the range into progressBar1.Minimum and progressBar1.Maximum. SetValue assigns progressBar1.Value and calls progressBar1.Refresh(), so the bar repaints while the caller's work keeps the message loop busy. Nothing else changes as the job advances. The title stays "Stampa documento in corso". The label says the job "può richiedere alcuni minuti". The only moving thing is the bar, and it carries no numbers.

The cause is simple: the form never turns the bar position into anything readable, and it does not know when the job started. It has all it needs to do both. The range arrives through SetMinMax and every step goes through SetValue. So the natural place for the new feedback is inside those two methods, not in every caller.

I want three pieces of information. The percentage goes in the window title, so it stays visible even when the window is partly covered or seen in the taskbar. The elapsed time and an estimated remaining time go on a new line under the text box. I keep textBox1 for the caller's free status text. It is public and callers can write into it, so I must not take it over. A new label, labelTempo, sits below it. The layout grows by one row: the label goes at (16, 136) with the same width of 464 and the same Palatino font as the other controls. ClientSize grows from 133 to 165 in height. I keep the designer style inside InitializeComponent (creation, property block, Controls.Add) so the form stays editable in the designer.

The start time needs a field, inizio. I also need the original title, titoloBase, so each update rebuilds the title from scratch instead of appending to the last percentage. The constructor records both right after InitializeComponent. SetMinMax resets inizio, because setting the range is the point where a caller begins a measured run. The form may have been built, or even shown, some time earlier. One caller builds it and calls SetMinMax(0, 20) straight away, so either way works there. Resetting on SetMinMax is still the right meaning.

All the computing lives in one private method, AggiornaAvanzamento. Both SetMinMax and SetValue call it after they update the bar, so it reads the bar's real state. That matters for SetMinMax in particular: ProgressBar adjusts Value itself when the new bounds exclude it, and reading back progressBar1.Value gives what is actually drawn. The method works out range = Maximum − Minimum and fatto = Value − Minimum as longs, so extreme bounds cannot overflow. The percentage is fatto * 100 / range, truncated.

The remaining-time estimate is a straight-line extrapolation. It takes the average time per step so far, trascorso.TotalSeconds / fatto, and multiplies it by the steps left, range − fatto. I considered smoothing or keeping a per-step history. The DVR steps are probably uneven, so no simple model is exact anyway, and a linear figure is honest enough for "a couple of minutes left". Doing the arithmetic in double through TimeSpan.FromSeconds avoids integer truncation on short runs.

Several edge cases need explicit branches. When range is zero or negative, Minimum equals Maximum; ProgressBar allows that, and SetMinMax can produce it. Then there is no meaningful percentage. The title goes back to titoloBase and the remaining time reads "non disponibile", so nothing divides by zero. When fatto is 0, just after SetMinMax, there is no rate yet and the label says "in calcolo...". When fatto reaches range, the label says "completato" instead of an estimate of zero. Elapsed time is always shown.

Durations are formatted by a small helper, FormattaDurata, as whole minutes, a colon and two-digit seconds. A five-minute print reads 5:00, and a run past an hour still reads sensibly, for example 75:10, with no hours field to trip over.

Repainting needs the same care that SetValue already takes for the bar. Changing labelTempo.Text while the UI thread is busy would only invalidate the label, and it would not redraw until the caller yields. So AggiornaAvanzamento calls labelTempo.Refresh() itself, which covers both SetMinMax and SetValue. Setting the form's Text updates the caption directly through the window text, so the title needs nothing extra. I adjust the comment in SetValue so it still describes the forced repaint accurately, since the time line now repaints too.

Nothing observable to callers changes except what the task asks for. SetMinMax and SetValue keep their signatures. The check on SetValue stays: ProgressBar.Value still throws ArgumentOutOfRangeException for a value outside the range, because the assignment happens before any new code runs. progressBar1 and textBox1 stay public with the same names. The parameterless constructor the tests call still works, and it sets up the new fields. The title text does change once SetMinMax runs, which is the intended difference.

An example with the range one caller uses: SetMinMax(0, 20), then 30 seconds later SetValue(5). Today the bar draws a quarter full, and the title and label are unchanged. With the new lines, the title becomes "Stampa documento in corso - 25%". The new line reads "Tempo trascorso: 0:30    Tempo residuo stimato: 1:30", because 30 × (20 − 5) / 5 = 90 seconds. A second example: after SetMinMax(0, 0) the title stays "Stampa documento in corso" and the line ends in "non disponibile". After SetValue(20) on the 0..20 range, the title shows 100% and the line ends in "completato".

A test should construct the form, call SetMinMax(0, 20) and SetValue(5), and check that Text ends with " - 25%". It should check that SetMinMax(0, 0) leaves Text equal to the original title without throwing. It should check that SetValue at Maximum makes the time line contain "completato". It should also check that SetValue(21) on a 0..20 range still throws ArgumentOutOfRangeException, as it does today.

@@ -18,6 +18,15 @@
 		public System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label labelTempo;
+		/// <summary>
+		/// Istante da cui si misura il tempo trascorso; reimpostato da SetMinMax.
+		/// </summary>
+		private DateTime inizio;
+		/// <summary>
+		/// Titolo della finestra senza la percentuale di avanzamento.
+		/// </summary>
+		private string titoloBase;
 		/// <summary>
 		/// Variabile di progettazione necessaria.
 		/// </summary>
@@ -29,6 +38,8 @@
 			// Necessario per il supporto della finestra di progettazione
 			//
 			InitializeComponent();
+			titoloBase = this.Text;
+			inizio = DateTime.Now;
 		}
 
 		/// <summary>
@@ -56,6 +67,7 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.labelTempo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -85,10 +97,20 @@
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "Raccolta dati";
 			// 
+			// labelTempo
+			// 
+			this.labelTempo.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTempo.Location = new System.Drawing.Point(16, 136);
+			this.labelTempo.Name = "labelTempo";
+			this.labelTempo.Size = new System.Drawing.Size(464, 24);
+			this.labelTempo.TabIndex = 3;
+			this.labelTempo.Text = "";
+			// 
 			// FormStampainCorso
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(496, 133);
+			this.ClientSize = new System.Drawing.Size(496, 165);
+			this.Controls.Add(this.labelTempo);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
@@ -107,13 +129,56 @@
 		{
 			progressBar1.Minimum=m;
 			progressBar1.Maximum=M;
+			inizio = DateTime.Now;
+			AggiornaAvanzamento();
 		}
 		public void SetValue(int V)
 		{
 			progressBar1.Value=V;
+			AggiornaAvanzamento();
 			// Forces an immediate repaint so the bar moves even while the caller's work keeps the
-			// message loop busy.
+			// message loop busy; the time line is repainted by AggiornaAvanzamento.
 			progressBar1.Refresh();
+		}
+		/// <summary>
+		/// Shows the completion percentage in the title and the elapsed and estimated remaining
+		/// time under the status text. The estimate is linear: average time per step so far
+		/// multiplied by the steps still missing.
+		/// </summary>
+		private void AggiornaAvanzamento()
+		{
+			long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+			long fatto = (long)progressBar1.Value - progressBar1.Minimum;
+			TimeSpan trascorso = DateTime.Now - inizio;
+			string residuo;
+			if(range <= 0)
+			{
+				this.Text = titoloBase;
+				residuo = "non disponibile";
+			}
+			else
+			{
+				this.Text = titoloBase + " - " + (fatto * 100 / range).ToString() + "%";
+				if(fatto >= range)
+				{
+					residuo = "completato";
+				}
+				else if(fatto <= 0)
+				{
+					residuo = "in calcolo...";
+				}
+				else
+				{
+					residuo = FormattaDurata(TimeSpan.FromSeconds(trascorso.TotalSeconds * (range - fatto) / fatto));
+				}
+			}
+			labelTempo.Text = "Tempo trascorso: " + FormattaDurata(trascorso) + "    Tempo residuo stimato: " + residuo;
+			// Repaint now: the caller's work usually keeps the message loop busy.
+			labelTempo.Refresh();
+		}
+		private static string FormattaDurata(TimeSpan t)
+		{
+			return ((int)t.TotalMinutes).ToString() + ":" + t.Seconds.ToString("00");
 		}
 
 	}
